When two rows of the Lua item table share a sort id, the item menu can show one item and hand back another. The picture, name, description and event-use flag come from the first matching row, but pressing circle stores the id of the last matching row. A script can therefore receive an item the player never saw, or one not marked as usable in events. The id reported after a choice must always belong to the item described on screen. Items with a unique sort id, and entries with no matching row, must behave as they do now.

The menu asks the same question in two places and can get two answers. `DisplayFoundItemInfo` needs the table row for a sort id so that it can fill the description. The circle handler needs the row for the selected sort id so that it can take the item's id. Each has its own search, and the two searches run in opposite directions.

The display search counts `i` from 1 up to `table_length`, sets `found` on the first row whose `keySortId` value equals `sortId`, and breaks. The lowest matching index wins. `GetItemTableIndex` counts from `table_length` down to 1, and its own comment says that with duplicate sort ids the highest index wins. Nothing in either place reconciles the two, so they agree only while every sort id occurs once.

Take the example the comment already uses: rows 2 and 5 both have sort id 7. With the present lines, the description is filled from row 2, including `itemDescription.Available`, which is read from row 2's `keyUseEvent`. The circle handler then calls `GetItemTableIndex( 7 )`, gets 5, and goes on to use row 5. The player reads about one item and chooses another.

The flag makes it worse than a wrong label. Circle is gated on `itemDescription.Available`, so if row 2 is usable in events and row 5 is not, the press is accepted on row 2's permission and row 5's id goes out. In the opposite arrangement, the press is refused because of row 2, even though row 5 is the row that would have been stored. The id reaches scripts through `LuaItemList.GetSelectEventItemId()`, which `SystemForLua` returns directly, so an event would act on the wrong item with no sign that anything went wrong.

One of the two directions has to give way, and I want it to be the lookup rather than the display. What is on screen is what the player agrees to by pressing circle, so the displayed row is the one that should count. Reversing the display search would also make the two agree, but it would change the picture, text and availability shown for duplicated entries, which is a wider visible change than the problem calls for. So the scan in `GetItemTableIndex` goes from 1 upwards, and sort id 7 gives 2.

Changing only the direction would fix today's mismatch but leave two hand-written searches that have to be kept in step. That is what lets them differ, so I have `DisplayFoundItemInfo` call `GetItemTableIndex` and drop its own loop. The choice of row then lives in one method, and any later change to it reaches the description and the stored id together.

I also considered having the display remember the id of the row it last showed and letting circle store that. It would avoid a second search, but it adds state that has to be cleared for blank entries and when the menu is reopened, and it ties the result to when the display was last refreshed. Looking the row up again from the selected sort id keeps the circle handler's present shape and needs no new field.

The order of calls inside `DisplayFoundItemInfo` matters. The opening lines there assign `itemTable` in a `using`, and `GetItemTableIndex` probably does the same with the same member. If the lookup ran inside the display's own `using` block, `itemTable` could be left pointing at a table that is already disposed. I therefore finish the lookup first, keep only the integer, and open the table afterwards. The circle handler also gets its index into a local before going further.

The case with no matching row keeps its result. At present `found` stays false, the three text setters receive `string.Empty`, and `Available` becomes false. With the new lines, a sort id that no row has, say 9, gives -1, the same four assignments run, and the method returns before opening the table. On the circle side the `-1` check stays where it is. For a matching row, the index comes from a row whose sort id has matched, so a missing row should not reach the setters, and the display no longer needs a null check of its own.

For a unique sort id nothing changes in the outcome. If only row 3 has sort id 4, the upward and downward scans both end at 3, and both the old display loop and the new lookup describe row 3. The cost is small: displaying an entry fetches the table twice and opens the matching row once more than before. The search itself still stops at the first match, provided that the loop in `GetItemTableIndex` leaves once it has a result, which its present highest-index-wins behaviour implies.

Several comments have to follow the behaviour. The one above the scan says the highest index wins and gives 5 as the example result, and both statements become false, so it now names the lowest index and 2. The header says circle looks the row up by sort id, which is true but leaves out the guarantee that matters, so I state there that the stored id belongs to the row being described. A short summary on `GetSelectEventItemId` gives callers the same promise, and a remark beside the circle lookup explains why it must share the method.

A test should use a table with duplicate sort ids whose rows differ in name, id and event flag. It should select that entry, check that the first row is described, press circle, and check that `GetSelectEventItemId()` returns the first row's id. A second case should make the first duplicate unusable and the later one usable, and check that circle does nothing. A unique sort id and one with no row should be covered too, expecting the ordinary id and a blank, unavailable description. Whether such a table can be supplied easily in a test still has to be checked, since `HauntedLua.Instance()` is reached directly.

@@ -1,8 +1,9 @@
 /*
  * Item-selection menu driven by a Lua item table: CreateObject opens it once through
  * LuaItemListCaller, which shows loading and later calls Display to slide the page in. The circle
- * button looks up the selected item's table row by sort id and stores its id for
- * GetSelectEventItemId before closing; cross closes without choosing unless opened with force. The
+ * button looks up the selected item's table row by sort id, the same row the description on screen
+ * is taken from, and stores its id for GetSelectEventItemId before closing; cross closes without
+ * choosing unless opened with force. The
  * static created_ flag blocks reopening until the page-out transition completes.
  */
 using UnityEngine;
@@ -36,6 +37,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Id of the item that was described on screen when circle was pressed; empty if nothing has
+	/// been chosen since CreateObject opened the menu.
+	/// </summary>
 	public static string GetSelectEventItemId()
 	{
 		return event_item_id_;
@@ -121,6 +126,8 @@
 		if( itemDescription.Available )
 		{
 			int sort_id = item_data.GetSortId( itemList.SelectedIndex );
+			// DisplayFoundItemInfo uses the same lookup, so with duplicate sort ids the stored id
+			// still belongs to the row being described.
 			int item_table_index = GetItemTableIndex( sort_id );
 			
 			// -1 means no row has this sort id; then nothing is stored and the menu stays open.
@@ -142,44 +149,27 @@
 	{
 		if( !itemDescription ){ return; }
 
-		bool found = false;
-
-		using( var t = itemTable = HauntedLua.Instance().GetTable( itemPath ) )
-		{
-			int table_length = itemTable.GetLength();
-
-			// Lua tables are 1-based, so i runs from 1 up to and including the length.
-			for( int i = 1; i <= table_length; i++ )
-			{
-				using( var item = itemTable.GetTable( i ) )
-				{
-					if( item != null )
-					{
-						if( item.GetInteger( keySortId ) == sortId )
-						{
-							itemDescription.SetDisplayImage( item.GetString( keyIconId ) );
-							itemDescription.SetDisplayName( item.GetString( keyName ) );
-							itemDescription.SetDisplayDescription( item.GetString( keyDesc ) );
-							itemDescription.Available = item.GetBoolean( keyUseEvent );
-							found = true;
-						}
-					}
-				}
-				
-				if( found )
-				{
-					break;
-				}
-			}
-		}
+		// Done before the table is opened below, because GetItemTableIndex assigns itemTable and
+		// disposes it again.
+		int item_table_index = GetItemTableIndex( sortId );
 
 		// Blank description with Available false, so a circle press on this entry is ignored.
-		if( !found )
+		if( item_table_index == -1 )
 		{
 			itemDescription.SetDisplayImage( string.Empty );
 			itemDescription.SetDisplayName( string.Empty );
 			itemDescription.SetDisplayDescription( string.Empty );
 			itemDescription.Available = false;
+			return;
+		}
+
+		using( var t = itemTable = HauntedLua.Instance().GetTable( itemPath ) )
+		using( var item = itemTable.GetTable( item_table_index ) )
+		{
+			itemDescription.SetDisplayImage( item.GetString( keyIconId ) );
+			itemDescription.SetDisplayName( item.GetString( keyName ) );
+			itemDescription.SetDisplayDescription( item.GetString( keyDesc ) );
+			itemDescription.Available = item.GetBoolean( keyUseEvent );
 		}
 	}
 
@@ -191,9 +181,10 @@
 		{
 			int table_length = itemTable.GetLength();
 			
-			// Scans from the end, so with duplicate sort ids the highest index wins; e.g. rows 2
-			// and 5 both with sort id 7 return 5.
-			for( int i = table_length; i >= 1; i-- )
+			// Lua tables are 1-based, so i runs from 1 up to and including the length. With
+			// duplicate sort ids the lowest index wins; e.g. rows 2 and 5 both with sort id 7
+			// return 2.
+			for( int i = 1; i <= table_length; i++ )
 			{
 				using( var item = itemTable.GetTable( i ) )
 				{
